The failed-send screen can only put failed books and covers back into the queue one at a time. Each call checks a single SEQID_BOOK and runs its own update. Recovering from a broken FTP account or a warehouse outage can leave hundreds of failed rows, and clearing them means one round trip per row. The table-name check that already guards marking rows for resend is of no help here.

Operators should be able to requeue a chosen set of failed books or covers, or every failed row of one send table, in one step. They should also see how many rows went back into the queue.

Today a failed row goes back into the queue through ResendBookInfo or ResendBookCoverInfo, each taking one int. Both delegate to the private Resend. Resend runs a single UPDATE that sets SendState to 0 and clears ErrorMsg, ReSendFlag and SendTime. It is guarded by SEQID_BOOK = @seqid AND SendState = 2, and it reports true only when exactly one row changed. Any exception turns into false. That fits a single row picked from a grid. A bulk recovery, though, becomes a loop of statements, and the caller only learns per row whether that row was still failed.

The file already handles lists of rows in one statement elsewhere. SetReSend builds an IN list with string.Join over a List<int>, and it checks the table name against SendTables before putting it into the SQL. Requeuing a batch should follow the same pattern: a list of SEQID_BOOK values and one UPDATE. Requeuing everything failed in a table should take the table name through the same SendTables check, because that name ends up inside the SQL text.

I want the SET part written in one place, so the single, list and all-rows paths cannot drift apart on which columns get reset. A private constant holding the SET clause does that. The existing single-row Resend keeps its own WHERE and its == 1 result, and only swaps the literal text for the constant. The list and all-rows paths share a small helper that appends an optional extra condition after WHERE SendState = @failed. It passes the state as a parameter in the same anonymous-object form the other calls use. It returns the affected row count, and 0 when the update throws, which mirrors how Resend swallows exceptions into false.

I considered a loop over the existing single-row Resend inside the DAL instead. That would keep one code path. But it gives no atomic batch, it still costs one round trip per row, and the caller would have to add up booleans to get a count. A bool result for the batch would throw away the count an operator wants to see, so the new methods return int.

The new public members are list overloads of ResendBookInfo and ResendBookCoverInfo, plus ResendAllFailed(string tablename). The existing int overloads keep their signatures and results, so current callers that pass a BookId still bind to them and still get a bool. A List<int> argument cannot be confused with an int, so overload resolution stays clean.

Edge cases matter here. A null or empty list must not reach SQL, because "IN ()" is a syntax error that would be swallowed into 0 anyway. Returning 0 straight away is clearer and skips the round trip. Duplicate ids are harmless to the database, but I pass them through Distinct so the statement stays short. Ids that are not failed, because they were already resent or already sent, are filtered out by the SendState condition, so they are simply not counted. An unknown table name in ResendAllFailed returns 0 without touching the database, just as SetReSend returns false for one.

An example: a caller hands ResendBookCoverInfo the list 12, 12, 40, where row 12 of OB_SendBookCover is failed and row 40 has SendState 1. With only the current lines, the caller has to call ResendBookCoverInfo(12) twice and then ResendBookCoverInfo(40). That is three UPDATE statements, giving true, then false because 12 is already 0, then false. With the new lines, one statement runs: the SET clause, then WHERE SendState = @failed AND SEQID_BOOK IN (12,40), with @failed bound to 2. It changes row 12 only and returns 1. A second example: ResendAllFailed("OB_SendBookInfo") against a table with five rows at SendState 2 updates all five and returns 5. ResendAllFailed("OB_Other") returns 0 and never builds SQL.

The class summary mentions only the tables and states, so I extend it to say failed rows can be requeued singly, by a list or all at once. I also adjust the Resend summary to say it handles one row. Nothing else in the file changes. GetSendFaildTable, GetCheckFields, SetReSend and the FTP account queries stay as they are.

Tests should check several things. An empty or null list returns 0 without a query. A mixed list counts only rows at SendState 2 and leaves other rows untouched. Duplicates are counted once. After a batch, ErrorMsg and SendTime are NULL and ReSendFlag is 0 on the requeued rows. ResendAllFailed rejects a table outside SendTables with 0. The single-row overloads must still return true for a failed row and false for one in any other state, so the move to the shared SET clause changes nothing for them.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Books and covers sent to the warehousing system (入库系统): OB_SendBookInfo and OB_SendBookCover, one row
     /// a book (SEQID_BOOK), SendState 0 waiting, 1 sent, 2 failed; and the FTP accounts of the sends.
+    /// Failed rows are put back to be sent one at a time, by a list of SEQID_BOOK, or all of a table at once.
     /// </summary>
     public class DAL_BookSendFailed : DAL_OB<MD_BookSendFailedQry>
     {
         private static readonly string[] SendTables = { "OB_SendBookInfo", "OB_SendBookCover" };
+
+        /// <summary>What putting a failed row back to be sent sets: waiting again, with no error, flag or send time.</summary>
+        private const string ResendSetClause = " SET SendState = 0, ErrorMsg = NULL, ReSendFlag = 0, SendTime = NULL";
 
         public static DataTable GetFtpAccountTable(bool isUsed)
         {
@@ -62,17 +66,58 @@
             return Resend("OB_SendBookCover", seqid);
         }
 
-        /// <summary>Puts the failed row back to be sent; false where there is none or the update fails.</summary>
+        /// <summary>Puts the failed book infos among seqids back to be sent; the number put back, 0 where there is none or the update fails.</summary>
+        public static int ResendBookInfo(List<int> seqids)
+        {
+            return Resend("OB_SendBookInfo", seqids);
+        }
+
+        /// <summary>Puts the failed book covers among seqids back to be sent; the number put back, 0 where there is none or the update fails.</summary>
+        public static int ResendBookCoverInfo(List<int> seqids)
+        {
+            return Resend("OB_SendBookCover", seqids);
+        }
+
+        /// <summary>Puts every failed row of tablename back to be sent; the number put back, 0 where the table is unknown, there is none or the update fails.</summary>
+        public static int ResendAllFailed(string tablename)
+        {
+            if (!SendTables.Contains(tablename))
+                return 0;
+            return ResendWhere(tablename, "");
+        }
+
+        /// <summary>Puts the one failed row back to be sent; false where there is none or the update fails.</summary>
         private static bool Resend(string table, int seqid)
         {
             try
             {
-                return DAL_GlbVar.ExecuteNonQuery("UPDATE " + table + " SET SendState = 0, ErrorMsg = NULL, ReSendFlag = 0, SendTime = NULL WHERE SEQID_BOOK = @seqid AND SendState = 2", new { seqid }) == 1;
+                return DAL_GlbVar.ExecuteNonQuery("UPDATE " + table + ResendSetClause + " WHERE SEQID_BOOK = @seqid AND SendState = 2", new { seqid }) == 1;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>Puts the failed rows among seqids back to be sent in one update; the number put back.</summary>
+        private static int Resend(string table, List<int> seqids)
+        {
+            if (seqids == null || seqids.Count == 0)
+                return 0;
+            return ResendWhere(table, " AND SEQID_BOOK IN (" + string.Join(",", seqids.Distinct()) + ")");
+        }
+
+        /// <summary>Puts the failed rows of table meeting condition back to be sent; the number put back, 0 where the update fails.</summary>
+        private static int ResendWhere(string table, string condition)
+        {
+            try
+            {
+                return DAL_GlbVar.ExecuteNonQuery("UPDATE " + table + ResendSetClause + " WHERE SendState = @failed" + condition, new { failed = 2 });
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
